When a monster fort's rebirth time runs out while the player is in the GVG dungeon, the monster pops onto the map at full size in a single step. That is easy to miss, although it means the fort can be fought again. A monster that revives this way should visibly grow from small to its normal size over about half a second. Forts whose monster is already there when the dungeon loads should look as they do now. The tip above the fort should sit where it sits today, and a monster hidden again partway through must come back at its proper size.

Today a revival is handled in Doing. When the event is Effective and RebirthTime is no later than GameClient.ServerTime, it calls UpdateEvent(0) and then tells mGVGApp through OnMonsterRelive. UpdateEvent hides the model while the rebirth time is ahead and shows it otherwise, so the whole visible revival is one switch from absent to present. Nothing in that path touches the model's size, and nothing marks the moment for the player.

I want the growth only for a revival that happens live. Init also goes through UpdateEvent, with the event's own RebirthTime, right after it turns the spawned model by 180 degrees. If the growth started inside UpdateEvent, every fort with a monster already present would swell up on load. The branch in Doing is the one place here that means "the wait has just ended", so the start belongs there. Init only has to remember the scale the model was spawned with, because I cannot assume a prefab is authored at a scale of one.

The order inside that branch matters. With the model showing, the tip is placed 0.5 units above its BODY anchor. An anchor that hangs under the model would probably move with the model's scale, so shrinking it first would leave the tip too low for good, since the position is worked out only in UpdateEvent. I therefore let UpdateEvent(0) measure at full size and record the start time afterwards. The first scaling step runs at the end of the same Doing call, so the full-size model should not be drawn for a frame in between.

UpdateEvent also has to end any growth in progress. It is public and can be called again with a later rebirth time while the monster is still small. Without a reset, the model would be hidden at a partial scale, and the anchor could be measured at that scale next time. Restoring the spawned scale and clearing the start mark at the top of the model block covers both the hidden and the shown case before either computes a tip position.

A coroutine would be the other obvious way to animate this. I prefer stepping from Doing, because a coroutine stops for good if its game object is deactivated partway, which would leave the monster stuck small. Working from the elapsed Time.time means that a late or skipped call simply lands further along or at the end. This does rely on Doing still being called once the event is Ineffective. Its own check of the state suggests that it is called whatever the state, but that should be confirmed in the code that drives it.

Take a model spawned at scale (1, 1, 1), a RebirthTime of 1000 and a ServerTime of 1000. The comparison is "less than or equal", so the branch is entered. Under the present lines the model is at scale 1 immediately. Under the new ones, if Time.time is 12.0 at that call, the scale is 0.2. At 12.25 progress is 0.5 and the smoothed value is 0.6. At 12.5 or any later call it is exactly 1, and the mark goes back to -1, so later calls leave the scale alone.

For the interrupted case, suppose UpdateEvent arrives at 12.25 with a rebirth time that is still ahead. The scale goes from 0.6 straight back to 1, the model is hidden, and the next Doing call does no scaling. If the model resource failed to load, the step returns early, and the revival is still reported to mGVGApp as before.

A test should pin the scale at the start, midway and after the end, using a spawned scale other than one. It should also check that Init never starts a growth, that an UpdateEvent midway restores the full size, and that the tip position after a revival matches today's. GVGApp reads RebirthTime from this behaviour as a cooldown, and that property is untouched. What remains to check by eye is whether TSprite follows its transform's scale cleanly.

@@ -14,6 +14,17 @@
 
 public class GVGMonsterEventBehaviour : GVGBaseEventBehaviour
 {
+    // Seconds a revived monster takes to grow to its full size.
+    private const float APPEAR_DURATION = 0.5f;
+
+    // Share of the full size at which a revived monster starts.
+    private const float APPEAR_MIN_SCALE = 0.2f;
+
+    // Local scale the model was spawned with.
+    private Vector3 mModelScale = Vector3.one;
+
+    // Time.time at which the current growth began, or negative when none is running.
+    private float mAppearStart = -1f;
 
     public override void Init(int id, int gid, BaseEvent e, BaseApp baseApp)
     {
@@ -28,6 +39,7 @@
         else
         {
             mModelObj.transform.localRotation = Quaternion.Euler(Vector3.up * 180f);
+            mModelScale = mModelObj.transform.localScale;
         }
 
         UpdateEvent(((MonsterEvent)Event).RebirthTime);
@@ -118,6 +130,11 @@
         Vector3 uiPos = this.transform.position;
         if (mModelObj != null)
         {
+            // Any growth in progress ends here, so the model is never hidden at a partial size and
+            // the anchor below is always read at full size.
+            mAppearStart = -1f;
+            mModelObj.transform.localScale = mModelScale;
+
             // While the rebirth time is ahead, the model is hidden and the tip sits 1 unit up.
             // Otherwise the model shows and the tip goes 0.5 units above its BODY anchor, or above
             // the event if no anchor is found.
@@ -176,9 +193,26 @@
         if (Event.State == BaseEvent.EState.Effective && RebirthTime <= GameClient.ServerTime)
         {
             UpdateEvent(0);
+            // Must follow UpdateEvent, which ends any growth and places the tip at full size.
+            mAppearStart = Time.time;
             if (mGVGApp != null)
                 mGVGApp.OnMonsterRelive(Event.Position);
         }
+
+        StepAppear();
+    }
+
+    // Scales a revived model towards its spawned size, based on the time since the revival.
+    private void StepAppear()
+    {
+        if (mAppearStart < 0f || mModelObj == null)
+            return;
+
+        float progress = Mathf.Clamp01((Time.time - mAppearStart) / APPEAR_DURATION);
+        mModelObj.transform.localScale = mModelScale * Mathf.SmoothStep(APPEAR_MIN_SCALE, 1f, progress);
+
+        if (progress >= 1f)
+            mAppearStart = -1f;
     }
 
 }
